The name tag strikethrough on inventory slots is fragile. Crossing out a slot's name prepends an opening strikethrough tag that is never closed, and a second cross-out stacks another tag. A finished slot also only gets a thin line, so it does not stand out from slots that are still open; it should be dimmed as well, with a colour designers can set or switch off. Resetting a slot with no ItemID also replaces the tag's authored text with a generated name that setup never showed. After a reset, every slot should show the same plain name as after setup.

The slot's name tag is a TMP_Text found among its children when _hasNameTxt is set. In SetUpSlot it gets the generated name from ItemID.GetRomaName, but only when the slot has a real ID. A slot whose ID is None keeps whatever text the tag was authored with. After that there are three ways the text changes: SetNameText overwrites it, CrossOutText prepends "<s>" to the current text, and ResetObject calls SetNameText with ItemID.GetRomaName(SlotID).

CrossOutText has two flaws, and the comment above its one line admits one of them. It reads the text currently on the component and puts the tag in front, so a second call produces "<s><s>" plus the name. The tag is also never closed. TextMesh Pro tolerates an open tag that runs to the end of the string, so it looks right today, but anything appended to the text later is struck through too. Both flaws come from the same cause: the method works on the displayed string, markup included, instead of on the plain name.

The other flaw is in ResetObject. It always shows ItemID.GetRomaName(SlotID), even when SlotID is None. Setup deliberately skips that case, which suggests the name for None is not meant to be shown. A None slot therefore looks one way when the minigame starts and another way after its first reset. Reset should bring the tag back to what setup left it as.

On the style side, a crossed-out slot differs from an open one only by a thin line through the text. A stronger cue is to dim the tag while it is crossed out. The dimming should be optional and the colour should be editable in the inspector, because slots sit on different backgrounds and in different minigames. One subclass already customises colour handling, so this cannot be hard-coded.

My fix is to keep the plain name as state next to the component: a string holding the name without markup, and a flag for whether the tag is crossed out. SetNameText stores the plain name and writes it. CrossOutText writes "<s>" + name + "</s>" from the stored plain name, so the markup is rebuilt from clean text each time and cannot nest. If the flag is already set, it does nothing, which makes it idempotent. I considered stripping an existing "<s>" prefix from the current text instead. That would still treat the rendered string as the source of truth, and it would break as soon as a name contained markup of its own. Keeping the plain text is simpler and easier to reason about.

For the colour, I record the tag's colour when it is crossed out, not once at setup. A subclass may change the tag colour after calling base.SetUpSlot, and a colour captured at setup would then be stale. Capturing it just before dimming means un-crossing restores exactly what was on screen before. SetNameText touches the colour only when the tag was crossed out. A plain SetNameText on an uncrossed tag therefore behaves as it does now: the text changes and the colour is left alone.

SetNameText clearing the crossed-out state matches what happens today. Currently any SetNameText overwrites the whole string, so the "<s>" prefix disappears, and ResetObject depends on that to un-cross the tag. I keep that meaning: setting a name shows it plain. The only addition is that the dim colour is undone at the same moment.

For reset, setup stores the text the tag had before any generated name was written to it. ResetObject then uses GetRomaName for slots with a real ID and the authored text for None slots. For slots with an ID the result is the same as today. For None slots it now matches what setup showed. Callers would notice this, so the task mentions it.

Two examples. A slot whose ID yields the name "N", crossed out twice: today the tag reads "<s><s>N" in its original colour. With the change it reads "<s>N</s>" in _crossedOutTextColor, and the second call is a no-op. Then ResetObject: today the text becomes "N" and the colour is untouched. With the change the text is "N" and the colour goes back to the one recorded at the first cross-out. A None slot authored with "Any item" and then reset: today it shows GetRomaName(None). With the change it shows "Any item" again.

The new serialized fields are a bool to enable dimming, defaulting to true, and the dim colour, a translucent grey. I put them under their own header so the inspector groups them apart from the distortion settings. _hasNameTxt stays where it is. Serialization is by name, so nothing breaks either way, but there is no reason to touch it.

Edge cases. When _hasNameTxt is false or no TMP_Text is found, SetNameText and CrossOutText return early as they do now. The new strings are only assigned when the component exists, so a null plain name is never concatenated. If setup found a component but _hasNameTxt is false, the guards still short-circuit. The authored text for a None slot can be empty, and restoring it is still correct.

The type's summary comment and the ResetObject summary should now describe the name tag behaviour. The comment on CrossOutText that warned about double tags becomes false and is replaced by one that states the idempotence. The public signatures of SetNameText, CrossOutText and ResetObject stay the same, so the minigame and the clothing subclass compile unchanged. ClothingInventorySlot overrides SetUpSlot but calls base first, so the captured authored text and plain name are in place before its own code runs.

A test should check that CrossOutText called twice leaves exactly "<s>name</s>". It should check that the colour becomes the configured dim colour only when dimming is enabled, and that SetNameText after a cross-out restores both the plain text and the earlier colour. It should also check that ResetObject on a None slot restores the authored text, and on an ID slot produces GetRomaName of that ID. One more case worth pinning: SetNameText on a tag that was never crossed out must leave the colour untouched, since a subclass may rely on that.

Nothing here touches assignment, distortion or slot colour handling. The _assigned flag, the DOTween calls on the image and the material logic are separate concerns and stay as they are.

@@ -9,6 +9,8 @@
 /// A drop target for one item ID, read from an ItemID on the same object. With no ItemID the ID is
 /// None and any item fits. Once assigned, the slot ignores color and distortion changes until
 /// ResetObject.
+/// The optional name tag shows the item's name, or for a None slot the text it was authored with.
+/// CrossOutText strikes it through once and can dim it; SetNameText and ResetObject show it plain again.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class InventorySlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IResettable
@@ -20,6 +22,19 @@
     [SerializeField] private bool _hasNameTxt = true;
     private TMP_Text _nameTMP;
 
+    [Header("Name tag settings")]
+    [Tooltip("Tint the name tag while it is crossed out, so finished slots read as done at a glance.")]
+    [SerializeField] private bool _dimCrossedOutText = true;
+    [SerializeField] private Color _crossedOutTextColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+    // The name without any strikethrough markup, so crossing out never stacks tags.
+    private string _nameText;
+    // What the name tag showed before setup, restored on reset for slots without an ItemID.
+    private string _authoredNameText;
+    // The tag color right before it was crossed out, restored when it is shown plain again.
+    private Color _textColorBeforeCrossOut = Color.white;
+    private bool _crossedOut;
+
     private InventoryMiniGame _miniGame;
 
     [Header("Distortion settings")]
@@ -87,6 +102,13 @@
             if (_nameTMP == null)
             {
                 ConDebug.LogWarning("InventorySlot " + gameObject.name + " is missing a TMP_Text component in children for name tag.");
+            }
+            else
+            {
+                // Kept so the tag can be shown plain again after crossing out or a reset.
+                _authoredNameText = _nameTMP.text;
+                _nameText = _nameTMP.text;
+                _crossedOut = false;
             }
             if (_slotID != ItemID.ID.None)
             {
@@ -189,21 +211,39 @@
     {
         if (_hasNameTxt && _nameTMP != null)
         {
+            _nameText = name;
             _nameTMP.text = name;
-        }
-    }
-
+            if (_crossedOut)
+            {
+                // A new name is shown plain, as before any crossing out.
+                _crossedOut = false;
+                _nameTMP.color = _textColorBeforeCrossOut;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes the name tag through with TextMesh Pro's strikethrough tags and, if enabled, dims it
+    /// to _crossedOutTextColor. Calling it again while the tag is crossed out changes nothing.
+    /// </summary>
     public void CrossOutText()
     {
-        if (_hasNameTxt && _nameTMP != null)
-        {
-            // Prepends TextMesh Pro's strikethrough tag; calling this twice adds the tag twice.
-            _nameTMP.text = "<s>" + _nameTMP.text;
+        if (_hasNameTxt && _nameTMP != null && !_crossedOut)
+        {
+            _crossedOut = true;
+            // Built from the plain name so the tags are always closed and never nested.
+            _nameTMP.text = "<s>" + _nameText + "</s>";
+            _textColorBeforeCrossOut = _nameTMP.color;
+            if (_dimCrossedOutText)
+            {
+                _nameTMP.color = _crossedOutTextColor;
+            }
         }
     }
 
     /// <summary>
-    /// Resets the object to its natural state.
+    /// Resets the object to its natural state, including a plain, undimmed name tag showing the
+    /// same text as after setup.
     /// </summary>
     public YarnTask ResetObject()
     {
@@ -216,7 +256,16 @@
         {
             _material.SetFloat(Shader.PropertyToID(_shaderReference), 0);
         }
-        SetNameText(ItemID.GetRomaName(SlotID));
+        // Slots without an ItemID never got a generated name in SetUpSlot, so they return to their
+        // authored text instead.
+        if (SlotID != ItemID.ID.None)
+        {
+            SetNameText(ItemID.GetRomaName(SlotID));
+        }
+        else
+        {
+            SetNameText(_authoredNameText);
+        }
 
         return YarnTask.CompletedTask;
     }
